The ReadPixels block only updates the texture's CPU copy, so a graph that captures the screen shows stale content until a separate Apply block runs after it. Graph authors should be able to choose, on this block, to have the captured pixels uploaded to the GPU in the same step. Existing graphs must keep behaving as they do, and the block's description should explain the choice.

Today the block has a single entry, In, which calls Texture2D.ReadPixels with the source rectangle and destination offsets and then fills the outputs. The comment beside that call already states the catch: Apply must follow before the GPU sees the change. Nothing in the block does that, and its description doesn't mention it, so an author who wires a capture straight into something that displays the texture sees the old image with no hint why.

I want the upload to be a choice, not a new default. Apply costs an upload, and a graph that reads several regions into one texture, or only inspects pixels on the CPU, is better off without it or with one Apply at the end. Calling it always from In would also change what existing graphs do. An input Variable holding a flag is the other obvious shape, but graphs already saved have no value for it, and how the runtime fills such a field would have to be checked. A second entry trigger, ReadAndApply, avoids that question: old graphs stay connected to In, and authors who want the upload connect to the new entry instead.

Both entries share one private method, CopyPixels, which takes a bool. In passes false and ReadAndApply passes true, so the null check, the casts and the output copying exist once and cannot drift apart. The EntryTrigger attribute goes on the two public methods only; the helper carries none, so it should not be offered as an entry. I use the parameterless Apply, which also recalculates mipmaps and keeps the texture readable, so the same texture can be captured into again on the next frame.

Take source Rect(32, 32, 64, 64) with destX and destY at 0. Through In, now and afterwards, the 64×64 block lands in the lower-left corner of the CPU copy, and a material using the texture still draws the earlier pixels. Through ReadAndApply the same block lands in the same place and Apply then uploads it, so the material draws the new pixels. The values copied to sourceOut, destXOut and destYOut are the same on either path. With no texture, both entries meet the same null check before ReadPixels or Apply is reached.

Apply runs directly after ReadPixels and before the outputs are written, so anything downstream that reads them finds the upload already requested; the comment about output order has to say so. The description gains a short section naming both entries, which, along with the new entry itself, is the only visible difference for someone who never uses the new one. A test should pin down that In leaves the upload undone, that ReadAndApply makes the new pixels visible to a GPU copy of the texture, and that both give identical outputs for the same inputs.

@@ -16,6 +16,10 @@
 {
 	[VisualLogicBlockDescription (
 		"Texture2D.ReadPixels()" + "\r\n" +
+		"\r\n" +
+		"Entry triggers:" + "\r\n" +
+		" - In: reads the pixels only, Apply must be called separately" + "\r\n" +
+		" - ReadAndApply: reads the pixels and uploads them to the GPU" + "\r\n" +
 		"\r\n" +
 		"Input parameters:" + "\r\n" +
 		" - Texture2D Instance (Texture2D)" + "\r\n" +
@@ -64,6 +68,23 @@
 		[EntryTrigger]
 		public void In()
 		{
+			CopyPixels(false);
+		}
+
+		// ================================================================================
+		/*
+		 * Same as In, but also applies the texture, so the GPU sees the new pixels
+		 * without a separate Apply block.
+		 */
+		[EntryTrigger]
+		public void ReadAndApply()
+		{
+			CopyPixels(true);
+		}
+
+		// ================================================================================
+		private void CopyPixels(bool apply)
+		{
 			UnityEngine.Texture2D Texture2DValue = Texture2DIn.Value as UnityEngine.Texture2D;
 			if (Texture2DValue == null)
 			{
@@ -73,9 +94,14 @@
 			}
 			// With source Rect(32, 32, 64, 64) and destX = destY = 0, the 64×64 block starting at
 			// (32, 32) is written into the texture's lower-left corner. Apply must follow before
-			// the GPU sees the change.
+			// the GPU sees the change; In leaves that to a later block.
 			Texture2DValue.ReadPixels((UnityEngine.Rect)sourceIn.Value, (System.Int32)destXIn.Value, (System.Int32)destYIn.Value);
-			// The outputs are copied only after ReadPixels returns.
+			if (apply)
+			{
+				// Recalculates mipmaps and keeps the texture readable for the next capture.
+				Texture2DValue.Apply();
+			}
+			// The outputs are copied only after ReadPixels, and Apply if requested, return.
 			sourceOut.Value = sourceIn.Value;
 			destXOut.Value = destXIn.Value;
 			destYOut.Value = destYIn.Value;
